The focus distance found by auto focus is lost whenever the camera settings are saved and loaded again, so every session starts with "not measured yet", even if nothing about the camera has changed. Please let users choose, in the property grid, to have that distance saved with the other camera settings and restored on load. It must be off by default, and files saved with it off should look as they do today. A distance measured before the device path or lens type was changed must not be saved, and an unusable stored value should count as not measured.

CurrentFocusDistanceToSurface_mm is the one value in these settings that the program measures instead of the user choosing it. The constructor sets it to -1.0, auto focus later fills it in, and XmlIgnore keeps it out of the XML. The result is that the measurement lasts exactly as long as the object or its copies. After a save and a load, a fresh instance is constructed and the distance is back at -1.0, whatever was known before.

For a camera that stays in place with the same lens, that is a needless loss. The user has to run auto focus again, or type the number in, to get back to something the program already knew. For a machine whose surface height varies between jobs, though, forgetting is the right behaviour. These lines cannot tell which situation applies, so this has to be a choice, and the choice has to default to what happens now.

The simplest idea is to drop XmlIgnore from CurrentFocusDistanceToSurface_mm. I reject it because it would put the value in every file, including -1.0 before any measurement, and would restore old distances for people who never asked for that. I prefer to leave that property ignored and add a second, hidden property that carries the number into the file, guarded by a ShouldSerialize method. That follows the convention LensType and DevicePath already use.

The switch itself is a plain bool, KeepFocusDistance. A TripleState, as used for m_HasCamera, would offer an undefined state with nothing to do here, since undefined and off would mean the same thing. The bool is written only when it is true. With it off, neither new element appears, so such a file has the same content as now, and a file without the elements loads with the option off and the distance at -1.0.

The harder question is when a measured distance stops being trustworthy. It belongs to a particular camera and lens. If someone measures, then picks another LensType or DevicePath, and then saves, storing the old number would bring it back next session looking like a valid measurement. Within a session the present code already leaves the old value standing after such a switch, but persisting it would make a short-lived inaccuracy permanent.

One answer is to reset the distance to -1.0 inside the LensType and DevicePath setters. That changes what code reading CurrentFocusDistanceToSurface_mm gets right after a lens change, even for users who leave the option off. Resetting only while the option is on avoids that, but leaves a hole: measure with the option off, change the lens, switch the option on, save, and the stale value goes to disk anyway.

So I keep a private marker, m_IsFocusDistanceOutdated, instead. The two setters raise it on a real change, assigning the current distance clears it, and the only thing that consults it is the decision whether to write the value. The in-memory distance behaves just as before in every case, and the hole closes because the marker is maintained whether or not the option is on. Remembering the path and lens of the measurement would additionally recognise a switch there and back, but at the price of two more fields; asking for a new focus run after any switch is the cautious choice.

What counts as a real change needs a little care. Assigning the same lens type again must not spoil the measurement, so the setter compares first. For the path I treat null and empty as the same, because both mean that no device is chosen. Otherwise the comparison is exact, so a path differing only in letter case counts as a change. The worst outcome there is one extra auto focus.

Loading runs through these same setters, so order matters. XmlSerializer normally writes properties in declaration order and assigns them as it meets the elements. I therefore declare KeepFocusDistance and then StoredFocusDistanceToSurface_mm after DevicePath and LensType. On load the path and lens may raise the marker first, and the stored distance then goes through CurrentFocusDistanceToSurface_mm, which clears it. If someone reorders the file by hand, the distance may be ignored or left out at the next save, which errs towards measuring again.

The stored value can also be nonsense, since XML is editable and a double can legally read as NaN or infinity. I accept only finite numbers from zero upwards. NaN fails the comparison with zero, infinity is excluded explicitly, and a negative number is treated like the -1.0 marker. This assumes a real focus distance is never negative, which probably holds for a distance to a surface but is worth confirming against the auto focus code. A rejected value leaves the constructor's -1.0 alone. The same test guards writing, so a failed focus run that puts back -1.0 writes nothing.

Take a concrete case: DevicePath is "cam0", a lens type is chosen, and auto focus sets the distance to 12.5. Under the present lines, saving and loading gives the path and lens back, but the distance is -1.0. With the option on, the file also holds the switch and 12.5, and the loaded object reports 12.5 without a new focus run. With it off, the result is -1.0, as now.

Now continue that case with the option on: the user picks a different lens type before saving. The object in memory still reports 12.5, as it does today, but the marker is raised, so the file contains the switch and no distance, and loading gives -1.0. If auto focus runs again and yields 14.0, the marker clears and 14.0 is written.

DeepCopy has to carry both new fields. Settings copies its camera part through this method, so missing the switch would silently turn the option off in the copy. Missing the marker would be subtler: a stale distance would look fresh after copying and could then be saved. The comments that say the distance never survives a save and is not in the file also need correcting, because that now depends on the option.

Tests should pin the XML round trip rather than just the properties, because element order is part of what makes this work. I would cover the option off with a measured distance and no new elements, the option on with 12.5 coming back, a lens or path change before saving giving -1.0, and reassigning the same lens keeping the value. A hand-written file with NaN or -3 should load as -1.0, and a copy made after a lens change should still refuse to write the old distance.

@@ -4,6 +4,8 @@
  * the file back keeps the constructor's default. DeepCopy moves every field from one instance into
  * another. The property grid sees the tri-state HasCamera as a plain checkbox.
  * ShouldShowIsCameraMounted decides from a controller whether that checkbox is offered.
+ * The measured focus distance lasts for one session unless KeepFocusDistance is switched on. Then it
+ * is written too, as long as it was measured with the device and lens that are still selected.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
 using GALDELIO.Machines.Pritalio.Auxiliaries.Camera;
@@ -16,10 +18,19 @@
     {
         #region members
         /// <summary>
-        /// -1.0 marks "not measured yet". XmlIgnore keeps it out of the file, so it never survives
-        /// a save and load.
+        /// -1.0 marks "not measured yet". It survives a save and load only if m_KeepFocusDistance is
+        /// set, see StoredFocusDistanceToSurface_mm.
         /// </summary>
         private double m_CurrentFocusDistanceToSurface_mm;
+        /// <summary>
+        /// True if the user wants the measured focus distance to be written to the file.
+        /// </summary>
+        private bool m_KeepFocusDistance;
+        /// <summary>
+        /// True if device or lens changed after the focus distance was set. The distance stays
+        /// readable, but it is not written to the file any more.
+        /// </summary>
+        private bool m_IsFocusDistanceOutdated;
         private string m_DevicePath;
         private double m_Camera_WaitingTimeAutoFocus_s;
         private TripleState m_HasCamera;
@@ -42,6 +53,8 @@
             m_Camera_WaitingTimeAutoFocus_s = 0.0;
             m_HasCamera = TripleState.Undefined;
             m_CurrentFocusDistanceToSurface_mm = -1.0;    // will be estimated after auto focus
+            m_KeepFocusDistance = false;
+            m_IsFocusDistanceOutdated = false;
         }
 
         #endregion
@@ -77,6 +90,9 @@
             theOutput.m_Camera_WaitingTimeAutoFocus_s = theInput.m_Camera_WaitingTimeAutoFocus_s;
             theOutput.m_HasCamera = theInput.m_HasCamera;
             theOutput.m_CurrentFocusDistanceToSurface_mm = theInput.m_CurrentFocusDistanceToSurface_mm;
+            theOutput.m_KeepFocusDistance = theInput.m_KeepFocusDistance;
+            // Without this flag, a copy would take an outdated distance for a fresh one.
+            theOutput.m_IsFocusDistanceOutdated = theInput.m_IsFocusDistanceOutdated;
             // Every field is copied. A new field must be added here too or copies will silently
             // lose it.
             theOutput.m_LensType = theInput.m_LensType;
@@ -84,16 +100,34 @@
         #endregion
 
         /// <summary>
-        /// Set by auto focus, not present in XML file.
+        /// Set by auto focus, not present in XML file under this name.
+        /// StoredFocusDistanceToSurface_mm carries the value into the file if KeepFocusDistance is on.
         /// </summary>
         [XmlIgnore()]
-        public double CurrentFocusDistanceToSurface_mm { get => m_CurrentFocusDistanceToSurface_mm; set => m_CurrentFocusDistanceToSurface_mm = value; }
+        public double CurrentFocusDistanceToSurface_mm
+        {
+            get { return m_CurrentFocusDistanceToSurface_mm; }
+            set
+            {
+                m_CurrentFocusDistanceToSurface_mm = value;
+                // A newly set distance belongs to the device and lens selected right now.
+                m_IsFocusDistanceOutdated = false;
+            }
+        }
 
         #region DevicePath
         public string DevicePath
         {
             get { return m_DevicePath; }
-            set { m_DevicePath = value; }
+            set
+            {
+                // Null and empty both mean "no device", so going from one to the other is no change.
+                if ((m_DevicePath ?? string.Empty) != (value ?? string.Empty))
+                {
+                    m_IsFocusDistanceOutdated = true;
+                }
+                m_DevicePath = value;
+            }
         }
         [DebuggerStepThrough()]
         public bool ShouldSerializeDevicePath()
@@ -202,7 +236,15 @@
         public CameraLensType LensType
         {
             get => m_LensType;
-            set => m_LensType = value;
+            set
+            {
+                // Selecting the same lens type again keeps the measured distance valid.
+                if (m_LensType != value)
+                {
+                    m_IsFocusDistanceOutdated = true;
+                }
+                m_LensType = value;
+            }
         }
 
         [DebuggerStepThrough()]
@@ -211,5 +253,62 @@
             // Unknown is not written, so a lens type never chosen stays out of the file.
             return (!(m_LensType == CameraLensType.Unknown));
         }
+
+        // Keep this region behind DevicePath and LensType. XmlSerializer writes and reads the
+        // properties in this order, and loading a device or lens marks the distance as outdated.
+        #region KeepFocusDistance
+        /// <summary>
+        /// If true, the focus distance measured by auto focus is saved and restored with the settings.
+        /// </summary>
+        [Category("Focus Distance")]
+        [DisplayName("Keep Focus Distance")]
+        [Description("Save the measured focus distance with the settings and restore it on loading. A distance measured with another device or lens is not saved.")]
+        public bool KeepFocusDistance
+        {
+            get { return m_KeepFocusDistance; }
+            set { m_KeepFocusDistance = value; }
+        }
+        [DebuggerStepThrough()]
+        public bool ShouldSerializeKeepFocusDistance()
+        {
+            // Off is the default and is not written.
+            return m_KeepFocusDistance;
+        }
+        // reset not needed
+
+        /// <summary>
+        /// For XML storage only. Use CurrentFocusDistanceToSurface_mm everywhere else.
+        /// </summary>
+        [Browsable(false)]
+        public double StoredFocusDistanceToSurface_mm
+        {
+            get { return m_CurrentFocusDistanceToSurface_mm; }
+            set
+            {
+                // With the option off, or with an unusable number in the file, the distance stays
+                // as it is, which is "not measured yet" while loading.
+                if (m_KeepFocusDistance && IsMeasuredFocusDistance(value))
+                {
+                    CurrentFocusDistanceToSurface_mm = value;
+                }
+            }
+        }
+        [DebuggerStepThrough()]
+        public bool ShouldSerializeStoredFocusDistanceToSurface_mm()
+        {
+            return m_KeepFocusDistance
+                && !m_IsFocusDistanceOutdated
+                && IsMeasuredFocusDistance(m_CurrentFocusDistanceToSurface_mm);
+        }
+
+        /// <summary>
+        /// Negative values mean "not measured yet". NaN fails the comparison and is refused as well.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static bool IsMeasuredFocusDistance(double theDistance_mm)
+        {
+            return theDistance_mm >= 0.0 && !double.IsInfinity(theDistance_mm);
+        }
+        #endregion
     }
 }
